Clearing the stored folder expanded states for one role and app type currently marks every other unsaved change in the table as saved, including changes that belong to other roles. Storing a state a folder already has also flags its row as changed, so the table's pending changes cannot be trusted. Clearing should settle only the rows it takes away, still including damaged rows of any role. It should leave deletions already pending from elsewhere alone instead of failing on them. Storing an identical state should change nothing, and a new folder should be recorded once, with its real state.

The table behind this manager does two jobs. It holds the expanded state per app type, role and folder, and through the row states it also records what has changed since the last time changes were accepted. The second job is the one that goes wrong. Two write paths, clearing and storing, leave row states that do not describe what really happened, and anything that relies on pending changes then gets a false picture.

Clearing is the more serious case. The loop deletes each row that matches the role and app type, or that has errors, and remembers in bSomethingChanged that it did so. Afterwards it calls AcceptChanges on m_Table. That call works on the whole table, so a row of another role with an unsaved new value comes out as Unchanged. The value itself survives in memory, but the knowledge that it still has to be saved is gone.

A concrete case: role 1 with app type 2 has an unchanged row for folder A, and role 3 with app type 2 has a row for folder B whose state has just gone from false to true. Clearing for role 1 and app type 2 deletes A and then accepts everything. B still reads true, but its state is now Unchanged and its original version is true as well, so nothing shows that it ever was false.

With the new lines the same call removes A and touches nothing else. B stays Modified, with original value false and current value true. A is gone from the collection in both versions, so the role being cleared sees the same result. If role 3 also has a row with HasErrors set, that row is removed in both versions too, because damaged rows are purged whatever their role, and I want to keep that.

The tool for this is Rows.Remove. It deletes the row and accepts that single deletion, which is exactly the scope I need, and it copes with a row that was only just added, where Delete alone already detaches it. Calling Delete followed by AcceptChanges on the row by hand would need its own check for that detached case. Leaving the deletions pending would be another option, but today they are committed at once, and changing that would alter what a later save has to deal with.

Because each removal takes effect immediately, the walk has to run from the end of the collection. Today that matters only for added rows, since other deleted rows stay in place until the final accept. With Rows.Remove every removed row shifts the ones after it, so the backward direction becomes essential for all of them. The loop already runs that way, so only the comment explaining it has to change.

One consequence needs care. A row that some other code has deleted without accepting can sit in the collection in the Deleted state. Reading FES_USERRROLE from such a row throws, and the present condition reads it outside any try block, so clearing would stop there. I treat these rows as not ours: the test on RowState comes before anything else and the row is skipped. Its deletion remains pending, which fits the rule that clearing settles only its own removals.

That skip also covers a deleted row with HasErrors set. Today its deletion would be accepted along with everything else; afterwards it remains pending for whoever made it. It is a small difference, but it is the same principle, and making an exception for it would bring back part of the behaviour I am trying to get rid of. For this check I need DataRowState, so System.Data is imported.

Failure handling stays per row. At present an exception from Delete is logged and the loop goes on to the next row; the removal helper catches around Rows.Remove in the same way, so one stubborn row does not keep the others from being cleared. I split the decision and the removal into two small private methods because the nested loop mixes three concerns, and the reason for avoiding the table-wide accept deserves a place of its own.

Storing a state has a milder version of the same fault. setInfoForFolder assigns FES_EXPANDED unconditionally, and a DataRow counts as Modified after an assignment even when the value is equal. Take an Unchanged row for role 1, app type 2 and folder A that holds true: storing true again turns it into Modified today, while with the new lines it stays Unchanged. Storing false still sets the value and marks the row Modified, as it should.

New folders take a detour as well. getRowForFolderOrCreateNew adds a row with the state false, and the caller then assigns the real one, so an expanded folder briefly exists as collapsed and the table announces two changes. I add the row with bExpanded directly. The helper then has no purpose left, since its lookup and its insertion fit naturally into setInfoForFolder. The argument order of AddFOLDEREXPSTATERow, app type before role, has to be kept.

For the comparison I go through getInfoForFolder rather than reading the column directly. A stored value may be unreadable, and a bare read could throw where today's plain assignment simply overwrites the bad value. The lookup answers null in that situation, which I now state in its summary because the storing path depends on it. A null then means either no row or no usable value, and the second lookup tells the two apart: add in the first case, overwrite in the second. The price is probably one extra log entry for the failed read, plus a second key lookup, which is cheap.

The callers keep what they have. LocalPreferencesManager calls the clear, get and set methods with the same arguments, and none of the signatures changes. What still has to be checked is how the data set is written out. If the whole content is written, nothing differs on disk; if only the pending changes are written, edits of other roles that were silently dropped after a clear now reach the store, which is the point of the work.

Tests should pin the row states, not just the values. One case clears role 1 while role 3 has a modified, an added and a deleted row, and expects all three states to survive without an exception. Another has several adjacent matching rows, some added and some unchanged, and expects none to remain, along with a damaged row of a foreign role that also disappears. For storing, the cases are an equal value leaving the row Unchanged, a different value making it Modified, and a new folder stored as true giving one Added row that reads true.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using ValdeZa.SpeechExec.Internal;
 
@@ -8,6 +9,10 @@
 	/// A utility class to simplify access to the FOLDER_EXPANDED_STATE table in the user side
 	/// preferences database.
 	/// </summary>
+	/// <remarks>
+	/// The row states of the table tell what still has to be saved. Every method here therefore
+	/// touches only the rows it is asked about and never accepts changes for the whole table.
+	/// </remarks>
 	/// <history revision="2.3">
 	/// Created.
 	/// </history>
@@ -44,8 +49,8 @@
 
 
 		/// <summary>
-		/// Rows are keyed by (app type, role, folder id). Returns null when nothing is stored, so
-		/// callers must pick the default expanded state themselves.
+		/// Rows are keyed by (app type, role, folder id). Returns null when nothing is stored or the
+		/// stored value cannot be read, so callers must pick the default expanded state themselves.
 		/// </summary>
 		internal FolderExpandedStateInfo getInfoForFolder( int iRoleID, int iAppType, string sFolderID )
 		{
@@ -74,8 +79,25 @@
 
 		internal void setInfoForFolder( int iRoleID, int iAppType, string sFolderID, bool bExpanded )
 		{
+			// Assigning a value marks the row as modified even if the value is the same, so a
+			// state that is already stored is left alone.
+			FolderExpandedStateInfo info = getInfoForFolder( iRoleID, iAppType, sFolderID );
+			if( info != null && info.IsExpanded == bExpanded )
+			{
+				return;
+			}
+
 			// Upsert; the change stays pending until the table is accepted or saved elsewhere.
-			getRowForFolderOrCreateNew( iRoleID, iAppType, sFolderID ).FES_EXPANDED = bExpanded;
+			DSLOCALPREFS.FOLDEREXPSTATERow row = getRowForFolder( iRoleID, iAppType, sFolderID );
+			if( row == null )
+			{
+				// not found, create a new row that has its real state from the start
+				m_Table.AddFOLDEREXPSTATERow( iAppType, iRoleID, sFolderID, bExpanded );
+			}
+			else
+			{
+				row.FES_EXPANDED = bExpanded;
+			}
 		}
 
 		private DSLOCALPREFS.FOLDEREXPSTATERow getRowForFolder( int iRoleID, int iAppType, string sFolderID )
@@ -85,21 +107,10 @@
 			return m_Table.FindByFES_APPTYPEFES_USERRROLEFES_FOLDER_ID( iAppType, iRoleID, sFolderID );
 		}
 
-		private DSLOCALPREFS.FOLDEREXPSTATERow getRowForFolderOrCreateNew( int iRoleID, int iAppType, string sFolderID )
-		{
-			DSLOCALPREFS.FOLDEREXPSTATERow row =
-				getRowForFolder( iRoleID, iAppType, sFolderID );
-			if( row == null )
-			{
-				// not found, create a new row
-				row = m_Table.AddFOLDEREXPSTATERow( iAppType, iRoleID, sFolderID, false );
-			}
-			return row;
-		}
-
 		/// <summary>
 		/// Removes every row for this role and app type, plus any row flagged with errors whatever
-		/// its role. Then it commits the deletions.
+		/// its role. Only these removals are committed; pending changes of all other rows stay
+		/// pending.
 		/// </summary>
 		internal void clearFolderExpandedStateInfo( int iRoleID, int iAppType )
 		{
@@ -107,37 +118,48 @@
 			{
 				return;
 			}
-			DSLOCALPREFS.FOLDEREXPSTATERow row = null;
-			bool bSomethingChanged = false;
-			// Walk backward while deleting. Delete() on an added row removes it at once, so the
+			// Walk backward while removing. A removed row leaves the collection at once, so the
 			// rows after it shift down; walking backward visits every row regardless.
 			for( int iCount = m_Table.Rows.Count - 1; iCount >= 0; iCount-- )
 			{
-				row = m_Table.Rows[iCount] as DSLOCALPREFS.FOLDEREXPSTATERow;
-				if( row != null )
+				DSLOCALPREFS.FOLDEREXPSTATERow row = m_Table.Rows[iCount] as DSLOCALPREFS.FOLDEREXPSTATERow;
+				if( row != null && isRowToClear( row, iRoleID, iAppType ) )
 				{
-					// HasErrors is tested first, so damaged rows are purged even when their key
-					// columns belong to another role.
-					if( row.HasErrors || ( row.FES_USERRROLE == iRoleID && row.FES_APPTYPE == iAppType ) )
-					{
-						bSomethingChanged = true;
-						try
-						{
-							row.Delete();
-						}
-						catch( Exception exc )
-						{
-							Trace.LogError( exc );
-						}
-					}
+					removeRow( row );
 				}
 			}
-
-			if( bSomethingChanged )
-			{
-				// AcceptChanges commits every pending change in the table, not just these
-				// deletions. Any unsaved edits to other rows are also marked unchanged.
-				m_Table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Tells whether clearing the given role and app type has to take this row away.
+		/// </summary>
+		private bool isRowToClear( DSLOCALPREFS.FOLDEREXPSTATERow row, int iRoleID, int iAppType )
+		{
+			// The key columns of a deleted row cannot be read, and its deletion is a pending
+			// change that was made elsewhere.
+			if( row.RowState == DataRowState.Deleted )
+			{
+				return false;
+			}
+			// HasErrors is tested first, so damaged rows are purged even when their key
+			// columns belong to another role.
+			return row.HasErrors || ( row.FES_USERRROLE == iRoleID && row.FES_APPTYPE == iAppType );
+		}
+
+		/// <summary>
+		/// Deletes a single row and commits that deletion only.
+		/// </summary>
+		private void removeRow( DSLOCALPREFS.FOLDEREXPSTATERow row )
+		{
+			try
+			{
+				// Rows.Remove deletes the row and accepts just this deletion. AcceptChanges on the
+				// table would also mark the unsaved edits of all other rows as unchanged.
+				m_Table.Rows.Remove( row );
+			}
+			catch( Exception exc )
+			{
+				Trace.LogError( exc );
 			}
 		}
 
